The HK6 report breaks gross income down by income code, but only codes 3, 5, 6, 7 and 8 have a total of their own. A row with any other code, such as 4, counts in the overall gross income and in none of the five, so the breakdown falls short of the overall figure. Let whoever prepares the report choose, code by code, which of the five totals such a code counts towards, and withdraw that choice again. Refuse codes that already have their own total, and refuse targets outside the five. Without any choice, the report's figures must stay as they are.

For each rendered row the handler offers GrossIncome to five aggregates, and each offer is guarded by a comparison of IncomeCode with one fixed number: 3 for Text40_Sum, 5 for Text43_Sum, 6 for Text47_Sum, 7 for Text50_Sum and 8 for Text53_Sum. The comment beside the last check states the consequence plainly: a code outside that set, such as 4, matches no branch, and its GrossIncome reaches only Text26_Sum.

That is a real gap for anyone reading the breakdown. Take three rows: code 3 with 100, code 4 with 50 and code 8 with 20. Text26_Sum is fed 100, 50 and 20, which makes 170. Text40_Sum is fed 100 and Text53_Sum is fed 20, so the five together account for 120. The missing 50 is not an error anywhere, so nothing is logged and nobody is told; the figures simply do not add up.

The cause is that the codes are literals in the conditions. A person who knows that code 4 belongs with code 8 has no way to say so, short of changing the code on the data row before it reaches the report, and that would falsify the data to suit the layout.

What I want is a small rule held by the report object: this code counts towards that total. AssignIncomeCode(4, 8) records it, and UnassignIncomeCode(4) withdraws it. With the same three rows and that one assignment, Text53_Sum is fed 50 as well as 20, which makes 70. Text40_Sum still gets 100, and the five now account for the full 170.

I considered a single catch-all setting that sends every unknown code to one chosen total. It is shorter, but it would also swallow codes nobody expected, such as a mistyped 44, and the shortfall that reveals them today would vanish. Naming each code keeps a surprise visible: if only 4 is assigned, a row with 44 still reaches none of the five.

A sixth aggregate for everything else is the other obvious route. It would need a text component on the page and an aggregate declared and initialised alongside the existing ones, which probably happens in the other part of this partial class. Keeping my own running sum here has a similar difficulty, because it would have to be reset at the start of each rendering. An assignment is only a rule consulted per row, so it accumulates nothing and needs no such reset.

The rule has to keep the property that the comments promise, that a row feeds at most one of the five. Two things secure it. The assignments live in a dictionary keyed by income code, so one code has one target at most, and assigning it again replaces the earlier choice: after 4 goes to 8 and then to 3, its rows feed Text40_Sum only. And a code that already has its own total is refused. If 5 could be assigned to 8, a code 5 row would pass both its own check and the one for 8 and be counted twice in the breakdown.

The target needs checking too. AssignIncomeCode(4, 9) would otherwise be accepted and then do nothing, since no condition ever asks about 9, and the shortfall would remain with no hint why. So a target outside the five raises an ArgumentOutOfRangeException, and a source among the five raises an ArgumentException. Both come at the moment of the call, where the person making the mistake can see them, and the dictionary is left untouched. I see no reason to send these through the rendering messages, because they are mistakes in preparation and not failures of a row.

In the handler I keep each literal comparison and add a second way in after it: IncomeCode == 3, or the row's code is assigned to 3. A row that matches today passes on the first half exactly as before. A row that does not match goes on to IsAssignedTo, which finds an empty dictionary when nobody has assigned anything and returns false. That makes the promise about unchanged figures easy to read off the conditions themselves.

IsAssignedTo walks the assignments and compares IncomeCode with each key, where a direct lookup might look more natural. A lookup would need the field as an int, and a conversion could round or fail depending on the field's type, which is probably a plain integer but not something I need to rely on. Comparing with == treats the field just as the existing checks do. The number of assignments will be a handful, so the walk costs nothing worth weighing. The call also sits inside the existing try, so any failure in reading the field is caught there and attributed to the same aggregate as now.

Both new members are public methods, because the choice is made by the code that prepares the report. The report is built through its public parameterless constructor, and that stays valid: the dictionary is created by a field initialiser, so a freshly constructed HK_6 starts with no assignments. Assignments belong to the instance and last until withdrawn, so rendering the same object again applies them again. They should be made before rendering starts. An assignment made halfway would leave earlier rows out of the chosen total, so I say this in the method's comment.

Only the GrossIncome breakdown is involved. According to the header, Text26_Sum takes GrossIncome for every record and TaxDeduct goes to Text16_Sum and Text38_Sum; none of that depends on the income code, so an assignment has no business there. Several comments do need attention, though. The header, the remark that only code 5 rows reach Text43_Sum, and the remark that code 4 reaches only Text26_Sum all become true only in the absence of assignments, and they have to say so.

A test should first pin the default: rows with codes 3, 4, 5 and 8 and no assignments, where code 4 reaches none of the five aggregates. Then, with 4 assigned to 8, it should check that Text53_Sum gains exactly the code 4 amount and the other four are unchanged. Repeating this for each of the five targets is worthwhile, because the five conditions are written out separately and a wrong number in one of them would be easy to miss.

The remaining cases concern the rule itself. Reassigning 4 from 8 to 3 should move its income and not duplicate it. Withdrawing it should return true and restore the default, and withdrawing a code that was never assigned should return false without complaint. Assigning 5 to 8 and assigning 4 to 9 should both throw, and a previously made assignment for 4 should survive the second of those failures.

@@ -2,12 +2,14 @@
  * Feeds each record's values into report aggregates while the DataRptHK6 band renders. For every
  * record, GrossIncome goes into Text26_Sum, and TaxDeduct goes into both Text16_Sum and
  * Text38_Sum. GrossIncome is also fed into at most one of five further aggregates, chosen by
- * IncomeCode (3, 5, 6, 7 or 8). Each feed sits in its own try/catch, so a failure in one aggregate
+ * IncomeCode (3, 5, 6, 7 or 8). Any other code joins one of those five only after AssignIncomeCode
+ * has placed it there. Each feed sits in its own try/catch, so a failure in one aggregate
  * is logged and reported without skipping the rest.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
@@ -25,6 +27,70 @@
     public partial class HK_6 : Stimulsoft.Report.StiReport
     {
 
+        #region Income code assignments
+
+        /// <summary>
+        /// Income codes that have a GrossIncome aggregate of their own: Text40_Sum, Text43_Sum,
+        /// Text47_Sum, Text50_Sum and Text53_Sum, in this order.
+        /// </summary>
+        private static readonly List<int> TotalledIncomeCodes = new List<int> { 3, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Maps an income code without its own aggregate to the code whose aggregate takes its
+        /// GrossIncome.
+        /// </summary>
+        private readonly Dictionary<int, int> incomeCodeAssignments = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Makes rows with <paramref name="incomeCode"/> count towards the total of
+        /// <paramref name="totalCode"/>. Call it before rendering: rows already rendered are not
+        /// revisited. A second call for the same income code replaces the first.
+        /// </summary>
+        /// <param name="incomeCode">A code other than 3, 5, 6, 7 and 8.</param>
+        /// <param name="totalCode">One of 3, 5, 6, 7 and 8.</param>
+        public void AssignIncomeCode(int incomeCode, int totalCode)
+        {
+            // A code with its own total would otherwise be counted in two of the five.
+            if (TotalledIncomeCodes.Contains(incomeCode))
+            {
+                throw new ArgumentException("Income code " + incomeCode + " already has its own total.", "incomeCode");
+            }
+            if (!TotalledIncomeCodes.Contains(totalCode))
+            {
+                throw new ArgumentOutOfRangeException("totalCode", totalCode, "The report has no total for this income code.");
+            }
+
+            this.incomeCodeAssignments[incomeCode] = totalCode;
+        }
+
+        /// <summary>
+        /// Withdraws the assignment of <paramref name="incomeCode"/>.
+        /// </summary>
+        /// <returns>true if the code was assigned; otherwise false.</returns>
+        public bool UnassignIncomeCode(int incomeCode)
+        {
+            return this.incomeCodeAssignments.Remove(incomeCode);
+        }
+
+        /// <summary>
+        /// Tells whether the current row's IncomeCode is assigned to the total of
+        /// <paramref name="totalCode"/>.
+        /// </summary>
+        private bool IsAssignedTo(int totalCode)
+        {
+            foreach (KeyValuePair<int, int> assignment in this.incomeCodeAssignments)
+            {
+                if (assignment.Value == totalCode && this.RptHK6.IncomeCode == assignment.Key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Income code assignments
+
         #region Обработчики событий
 
 		        #region DataRptHK6__Rendering
@@ -83,8 +149,9 @@
 			try
 			{
 				// The IncomeCode checks are mutually exclusive, so a row with code 3 feeds
-				// Text40_Sum and none of Text43, Text47, Text50 or Text53.
-				if (this.RptHK6.IncomeCode == 3)
+				// Text40_Sum and none of Text43, Text47, Text50 or Text53. An assigned code has
+				// exactly one target, so it also feeds only one of the five.
+				if (this.RptHK6.IncomeCode == 3 || this.IsAssignedTo(3))
 {
 						Text40_Sum.CalcItem(this.RptHK6.GrossIncome);
 }
@@ -101,9 +168,9 @@
 			
 			try
 			{
-				// Only rows with code 5 reach Text43_Sum; with codes 3, 5, 5, the aggregate sees
-				// two rows.
-				if (this.RptHK6.IncomeCode == 5)
+				// Only rows with code 5, or with a code assigned to 5, reach Text43_Sum; with codes
+				// 3, 5, 5 and no assignments, the aggregate sees two rows.
+				if (this.RptHK6.IncomeCode == 5 || this.IsAssignedTo(5))
 {
 						Text43_Sum.CalcItem(this.RptHK6.GrossIncome);
 }
@@ -120,7 +187,7 @@
 			
 			try
 			{
-				if (this.RptHK6.IncomeCode == 6)
+				if (this.RptHK6.IncomeCode == 6 || this.IsAssignedTo(6))
 {
 						Text47_Sum.CalcItem(this.RptHK6.GrossIncome);
 }
@@ -137,7 +204,7 @@
 			
 			try
 			{
-				if (this.RptHK6.IncomeCode == 7)
+				if (this.RptHK6.IncomeCode == 7 || this.IsAssignedTo(7))
 {
 						Text50_Sum.CalcItem(this.RptHK6.GrossIncome);
 }
@@ -154,9 +221,10 @@
 			
 			try
 			{
-				// A code outside 3, 5, 6, 7 and 8, such as 4, matches no branch. Its GrossIncome
-				// then reaches only Text26_Sum.
-				if (this.RptHK6.IncomeCode == 8)
+				// A code outside 3, 5, 6, 7 and 8, such as 4, matches no branch unless it has been
+				// assigned to one of them. Without an assignment its GrossIncome reaches only
+				// Text26_Sum.
+				if (this.RptHK6.IncomeCode == 8 || this.IsAssignedTo(8))
 {
 						Text53_Sum.CalcItem(this.RptHK6.GrossIncome);
 }
